Dragging the left panel's splitter never updates its open/closed state. A panel dragged open from closed still counts as closed, and one dragged almost shut stays a thin sliver. The left panel should behave like the bottom panel: snap shut when dragged very narrow, and count as open when dragged wider.

Today a user drag on the vertical splitter, once `_splitter3Initialized` and `_userChangedLeft` are set, does only two things: it stores `SplitterDistance` in `LocationIndexSplitDistance` and hides the splitter hint. `IsLocationIndexOpen` is never touched. If the panel is closed at 0 and the user drags it out to 150, the distance 150 is saved but the flag stays false. The toggle image still shows "show", and the next toggle click applies the saved width and flips the flag, so the panel does not close. A drag down to 40 saves 40 as the width and leaves an unusable sliver. The horizontal splitter already handles both cases in its `SplitterMoved`: below 45 px it snaps closed and clears the flag, otherwise it sets the flag open. The left splitter has no such logic.

I'll mirror that existing behaviour instead of inventing a new rule, and use the same 45 px threshold. A drag that leaves the distance under 45 sets `SplitterDistance` to 0 with `_bSlamming` raised and sets `IsLocationIndexOpen` to false. It does not save the narrow width, so reopening returns to the last real width. Any wider drag saves the width as before and sets the flag true. Either way `splitContainer1` is invalidated so the toggle image matches the flag. The doc comment on the handler has to say this, because a user drag no longer always saves the distance.

Snapping creates one new case. The panel can now be closed while `LocationIndexSplitDistance` is still -1, because the only drag snapped and nothing was stored. The toggle's open branch in `splitContainer1_MouseDown` would then assign -1 to `SplitterDistance`, which is out of range. That branch should apply the saved width only when it is above -1. Otherwise it should use the same default the file uses elsewhere: a quarter of the view width capped at 200.

Examples: dragging from 0 to 150 now saves 150 and the flag becomes true, where before the flag stayed false. Dragging to 40 now snaps to 0, sets the flag false and keeps the old saved width, where before 40 was stored. Opening with no saved width on a 600 px view gives 150 instead of an invalid -1. A test should cover both sides of 45, whether the saved width changes or stays, and reopening after a snap when no width was ever saved.

@@ -296,9 +296,15 @@
                         _view.splitContainer1.SplitterDistance = 0;
                     }
                 }
+                else if (Settings.Default.LocationIndexSplitDistance > -1)
+                {
+                    _view.splitContainer1.SplitterDistance = Settings.Default.LocationIndexSplitDistance;
+                }
                 else
                 {
-                    _view.splitContainer1.SplitterDistance = Settings.Default.LocationIndexSplitDistance;
+                    // No saved width (a snap-close stores none), so the default applies: a quarter
+                    // of the view width capped at 200.
+                    _view.splitContainer1.SplitterDistance = (int)Math.Min(_view.Width * 0.25, 200);
                 }
 
                 // Requests a repaint, so the toggle image drawn in splitContainer1_Paint matches
@@ -417,7 +423,8 @@
 
         /// <summary>
         /// Ignored during toggles and before first activation. If the user pressed the splitter,
-        /// the new distance is saved. Otherwise a saved width is re-applied, and _userChangedLeft
+        /// a width under 45 px snaps the panel closed without saving it; a wider one is saved and
+        /// marks the panel open. Otherwise a saved width is re-applied, and _userChangedLeft
         /// is set so later moves are saved.
         /// </summary>
         void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e)
@@ -434,7 +441,19 @@
                         {
                             if (_splitter3Initialized && _userChangedLeft)
                             {
-                                Settings.Default.LocationIndexSplitDistance = _view.splitContainer1.SplitterDistance;
+                                if (_view.splitContainer1.SplitterDistance < 45)
+                                {
+                                    _bSlamming = true;
+                                    _view.splitContainer1.SplitterDistance = 0;
+                                    Settings.Default.IsLocationIndexOpen = false;
+                                    _bSlamming = false;
+                                }
+                                else
+                                {
+                                    Settings.Default.LocationIndexSplitDistance = _view.splitContainer1.SplitterDistance;
+                                    Settings.Default.IsLocationIndexOpen = true;
+                                }
+                                _view.splitContainer1.Invalidate();
                             }
                             else if (Settings.Default.LocationIndexSplitDistance > -1)
                             {
